LabeledComponentMgr drops work in three cases without leaving any sign of it. It ignores a change to ListensToPresenterForValueChanged while there is no presenter, skips presenter value changes whose sequence number is not newer, and holds back its own value changes while they are suppressed. A control that shows a stale value is therefore hard to explain.

Make each case visible in .NET trace output under the source name LabeledComponentMgr, naming the manager and its property. The ignored setting should show as a warning by default, and the other two only when someone raises the level. Ordinary disposal must not warn, and value handling must stay as it is.

Three decisions here end in silence. The ListensToPresenterForValueChanged setter returns early both when the value is unchanged and when Presenter is null, so a harmless repeat and a lost request look the same. HandleSequentialValueChanged returns when the sequence number is not above the last one. OnValueChanged does nothing at all while IsValueChangedSuppressed is true. In each case the visible symptom is the same, a control and its presenter disagreeing, and nothing says which of the three is responsible.

The setter case is the one that is nearly always a mistake. The comment above it already says that turning listening off before PropDesc is set has no effect and that PropDesc will still subscribe. Someone who writes those two assignments in the natural order gets a manager that keeps listening. I want that to be a warning. The other two are normal working behaviour: a late event is meant to be dropped, and suppression is a deliberate state, so they belong at Information and Verbose.

That spread of levels is why I choose a TraceSource over the static Trace methods. Trace has no verbose level and no switch of its own, so the two routine messages would either flood the output or have to be left out. A source named LabeledComponentMgr with a default level of Warning shows the setter problem straight away and keeps the rest quiet until the level is raised. A private helper checks the switch first, so a suppressed change costs little more than a method call when verbose tracing is off. It then puts the concrete type name and the property text in front, because a form probably holds many managers and a bare message would not identify one.

Take the setter on a fresh manager with the flag at true and no descriptor. Assigning false today returns, and the flag stays true with no trace. With the new lines the flag still stays true and the setter still returns, but a warning says that setting it to False is ignored because there is no presenter, with "no property" in the place of the text. Assigning true to the same manager matches the current value and stays silent, as it should.

The warning has one side effect to deal with. Dispose assigns false to the same property in order to detach the handlers, and on a manager that never got a descriptor this would now produce a warning on every ordinary disposal. I therefore make that assignment only when Presenter is not null. Nothing is lost, since without a presenter the setter refuses the change anyway, and the ValueRangeChanged handler has its own check right after it.

For sequence numbers, suppose the last one handled is 5. An event with 4 or 5 is dropped today and will still be dropped, now with an Information message that carries both numbers. An event with 6 updates the number and reaches HandleValueChanged as before. An event numbered 0 can never be above an unsigned number, so the wording says only that the number is not above the last one and does not claim that the change has already been applied.

I also want the message written after internalLock is released. Trace listeners are supplied from outside and may take locks of their own or be slow, and holding the manager's lock during such a call invites a deadlock. So I turn the comparison around: the in-order case does its work inside the lock and returns, and only the skipped case falls through to the trace call, with the last number copied to a local while the lock is held.

The messages leave out the values themselves, since those may be user data. DgvColumnMgr calls OnValueChanged on its own edits, and it gets the same notifications as before. A test should attach a listener and pin four things: one warning for the early setter call, none for disposing a manager without a descriptor, an Information message for a repeated sequence number once the level allows it, and HandleValueChanged not being called for that repeat.

@@ -66,7 +66,11 @@
 			{
 				// Detaches the presenter's ValueChanged and DataRefreshed handlers so the
 				// presenter stops calling into a disposed manager.
-				ListensToPresenterForValueChanged = false;
+				// Without a presenter there is nothing to detach and the setter would only warn.
+				if (Presenter != null)
+				{
+					ListensToPresenterForValueChanged = false;
+				}
 				if (propDesc != null)
 				{
 					propDesc.ValueRangeChanged -= PropDesc_ValueRangeChanged;
@@ -247,8 +251,15 @@
 				// With no presenter the change is ignored and the flag keeps its value, so turning
 				// listening off before PropDesc is set has no effect and PropDesc will still
 				// subscribe.
-				if (value == listensToPresenterForValueChanged ||
+				if (value != listensToPresenterForValueChanged &&
 					Presenter == null)
+				{
+					TraceDiagnostic(TraceEventType.Warning,
+						"Setting ListensToPresenterForValueChanged to {0} is ignored, there is no presenter.", value);
+					return;
+				}
+
+				if (value == listensToPresenterForValueChanged)
 				{
 					return;
 				}
@@ -401,7 +412,12 @@
 		/// </summary>
 		protected virtual void OnValueChanged(ValueChangedEventArgs e)
 		{
-			if (!IsValueChangedSuppressed)
+			if (IsValueChangedSuppressed)
+			{
+				TraceDiagnostic(TraceEventType.Verbose,
+					"Value change not raised, changes are suppressed.");
+			}
+			else
 			{
 				if (NotifiesPresenterIfValueChanges)
 				{
@@ -538,23 +554,52 @@
 
 
 
+		#region Tracing
+		// Shows warnings by default; raise the level of this source to see the routine messages.
+		static readonly TraceSource traceSource =
+			new TraceSource("LabeledComponentMgr", SourceLevels.Warning);
+
+		/// <summary>
+		/// Traces a message prefixed with the concrete manager type and its property text.
+		/// </summary>
+		void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			var currentDesc = PropDesc;
+			var propText = currentDesc != null ? currentDesc.Text : "no property";
+			traceSource.TraceEvent(eventType, 0, "{0} [{1}]: {2}",
+				GetType().Name, propText, string.Format(format, args));
+		}
+		#endregion  //*** End Tracing
+
+
 		#region Locked Methods
 		void HandleSequentialValueChanged(ValueChangedEventArgs e)
 		{
+			ulong lastSeqNum;
 			lock (internalLock)
 			{
-				//	Return if the sequence number is out of order
-				if (e.SequenceNumber <= LastValueChangeSeqNum)
-				{
+				//	Handle the change only if the sequence number is in order
+				lastSeqNum = LastValueChangeSeqNum;
+				if (e.SequenceNumber > lastSeqNum)
+				{
+					//	Update the sequence number
+					LastValueChangeSeqNum = e.SequenceNumber;
+
+					//	Handle value parameter value change
+					HandleValueChanged(e);
 					return;
 				}
-
-				//	Update the sequence number
-				LastValueChangeSeqNum = e.SequenceNumber;
-
-				//	Handle value parameter value change
-				HandleValueChanged(e);
-			}
+			}
+
+			// Traced outside the lock, since listeners may be slow or take locks of their own.
+			TraceDiagnostic(TraceEventType.Information,
+				"Value change skipped, its sequence number {0} is not above {1}.",
+				e.SequenceNumber, lastSeqNum);
 		} //*** End Method
 
 
